The explanation overview picks its input views for the given controller once, when it opens. If that controller disconnects while the overview is up, the button views keep showing the old device. If it is missing at opening and gets plugged in later, the overview stays on the default profile. The overview should follow its controller for as long as it is open: default profile while the device is absent, the device's own views once it is back, with the pages brought up to date too. An overview opened without a controller id must keep leaving the views alone, and nothing should react after closing.

The overview is where a player looks up which button does what, so the button views it shows have to match the pad in the player's hands. At present `_Open` decides this exactly once. With a controller id it asks `ControllerManager` for the device, then calls `UpdateInputViews` with the device's name, or with 0 when there is no device. Nothing in the opening code arranges for that choice to be made again.

That is a gap because the answer can change while the popup is up. A wireless pad can run flat, a cable can come out, or a player can open the overview first and plug the pad in afterwards. In each case the lookup that `_Open` made is out of date, and the only way to get a correct one is to leave the overview and open it again.

Take an overview opened with id "pad1", where the lookup returns a device named "Pad A". Today `UpdateInputViews("Pad A", true)` runs once. If the device then detaches, the views still say "Pad A". Under the new lines the detach handler finds no usable device for "pad1", sees that this differs from the remembered device, and calls `UpdateInputViews(0, true)`, the same fallback that opening without the device would give.

The opposite order works the same way. Opened with "pad1" and no device, the present code picks profile 0 and stays there. With the new code the remembered device is null, an attach event triggers a fresh lookup, and if that now returns "Pad A" the views switch to it. Both directions end in the state that a fresh opening at that moment would produce, and that is the rule I want to hold.

For the signal I use the `OnDeviceAttached` and `OnDeviceDetached` events on InControl's `InputManager`. The file already works with InControl's `InputDevice`, so this brings in no new library. The alternative is to repeat the lookup on input or on page changes, but that only corrects the views after the player has done something, and a disconnected pad can do nothing. Polling would need a per-frame hook that this popup has no other use for.

I keep the selection rule in one place instead of copying it into the handlers. `_FindDevice` does the lookup and `_ShowInputViews` applies the name or the fallback, and `_Open` uses the same two methods. If the fallback ever changes, opening and following cannot drift apart.

The detach case needs some care. `ControllerManager` may still map the id to the device that has just gone, depending on whether it has handled the event before this popup does. The detach handler therefore passes the removed device along, and `_FindDevice` treats a match as no device. On opening and on attach it passes null, which leaves the lookup result as it is.

Attach has a similar ordering question that I cannot settle from this class alone. If the manager registers new devices in its own handler for the same event, it most likely subscribed long before any popup existed, so its handler runs first and the lookup sees the new device. It still has to be checked that it does so, that a returning pad gets its former id back, and that the manager does not go on handing out a departed device when some other pad attaches later.

These events fire for every controller, not only the one this overview belongs to. With two players, the second pad coming or going should not disturb the first player's page. So `_FollowDevice` compares the lookup with `_shownDevice` and returns when they are equal. For "pad1" still on "Pad A", another pad attaching gives the same device and nothing is refreshed. I compare the device and not its name, because a reconnected pad may be a new object, and refreshing once more in that case does no harm.

When the device does change, the pages need to hear about it as well. The existing comment explains that renderers receive the controller id through `_HandleItemAdded`, and `_Open` already loops over `GetItemRenderers` to hand it to those built early. I move that loop into `_SendControllerIdToItems` and run it again after the views change, so a page that looks up its controls by id can do so afresh. The id itself has not changed, so I should confirm that the item's handling of it does not skip a repeated value.

A null controller id is a deliberate case: the comment in `_Open` says it leaves the input views untouched. Following devices must not weaken that, so `_StartWatchingDevices` subscribes to nothing when the id is null. Without that check, the next pad to be plugged in would trigger a lookup with a null id and might change views that the popup promised not to touch.

Because the events are static, unsubscribing matters more than usual. A handler left behind would keep the popup alive and let it change the shared input views underneath whatever screen comes next. I unsubscribe in `_Close`, before `_OnClose`, so the popup goes quiet as soon as it is on its way out, and again in `Cleanup`, since the main menu controller calls that directly. Removing a handler that is not attached does nothing in C#, so neither the double call nor a `Cleanup` before `_Open` needs a flag.

Subscription comes late in `_Open`, next to the input handler, when the scroll panel already exists. `_FollowDevice` reaches into the panel's renderers, so it must not run before that point. The constructor keeps its single `controllerId` parameter, so the main menu controller creates the popup as before; what it may notice is that the input views can now change while the overview is open.

A test should drive attach and detach against a controllable device lookup. It should pin the fallback on detach even when the manager still returns the departed device, the switch back on attach, and the absence of any refresh when an unrelated pad comes or goes. It should also check that a null id leads to no view updates at all, and that neither event has any effect after closing or after `Cleanup`.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrolling overview: a controls page first, then one page per model
  * registered in ExplanationManager, with a pagination overlay that follows the selected page.
  * Opening refreshes input views for the given controller, builds the scroll panel and wires the
- * input, scroll and back-button handlers, and Cleanup unhooks each of them.
+ * input, scroll, back-button and device handlers, and Cleanup unhooks each of them. While it is
+ * open, the input views and the pages follow that controller as it disconnects and reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private ExplanationPagination _overlayPopup;
 	private MouseEventHandler _backMouseEventHandler;
 	private string _controllerId;
+	// The device the input views were last refreshed for, null while they show profile index 0.
+	private InControl.InputDevice _shownDevice;
 
 	public ExplanationOverviewPopup(string controllerId) : base("EXPLANATION_OVERVIEW_POPUP", true, false)
 	{
@@ -23,6 +26,8 @@
 
 	public override void Cleanup()
 	{
+		_StopWatchingDevices();
+
 		// Each field is null-checked because Cleanup may run before _Open has created it.
 		if (_inputLayer != null)
 		{
@@ -47,18 +52,10 @@
 	protected override void _Open()
 	{
 		// A null controller id leaves input views untouched; an id with no connected device falls
-		// back to profile index 0.
+		// back to profile index 0. The device handlers repeat this choice while the popup is open.
 		if (_controllerId != null)
 		{
-			InControl.InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(_controllerId);
-			if (device != null)
-			{
-				Singleton<InputViewManager>.instance.UpdateInputViews(device.Name, true);
-			}
-			else
-			{
-				Singleton<InputViewManager>.instance.UpdateInputViews(0, true);
-			}
+			_ShowInputViews(_FindDevice(null));
 		}
 
 		_explanations = new List<SelectModel>();
@@ -76,21 +73,21 @@
 		_scrollPanelComponent.itemAdded += _HandleItemAdded;
 		// Renderers built inside the ScrollPanelComponent constructor existed before itemAdded was
 		// subscribed, so they are passed to the handler here to receive the controller id too.
-		foreach(ScrollPanelItemRenderer item in _scrollPanelComponent.GetItemRenderers())
-		{
-			_HandleItemAdded(item);
-		}
+		_SendControllerIdToItems();
 
 		// The dot count includes the controls page, e.g. three registered modes give four dots.
 		_overlayPopup = new ExplanationPagination(_container, _explanations.Count);
 
 		_inputLayer.action += _HandleAction;
+		_StartWatchingDevices();
 		_backMouseEventHandler = WBTools.FindChildByName(_container, "Back").AddComponent<MouseEventHandler>();
 		_backMouseEventHandler.click += _HandleBackClicked;
 	}
 
 	protected override void _Close()
 	{
+		// Input views are shared, so a popup on its way out must not change them any more.
+		_StopWatchingDevices();
 		_OnClose();
 	}
 
@@ -100,6 +97,76 @@
 		{
 			ExplanationOverviewItem rendered = (ExplanationOverviewItem)item;
 			rendered.SetControllerId(_controllerId);
+		}
+	}
+
+	private void _SendControllerIdToItems()
+	{
+		foreach(ScrollPanelItemRenderer item in _scrollPanelComponent.GetItemRenderers())
+		{
+			_HandleItemAdded(item);
+		}
+	}
+
+	private void _StartWatchingDevices()
+	{
+		// Without a controller id the input views stay untouched, so there is no device to follow.
+		if (_controllerId == null)
+		{
+			return;
+		}
+
+		InControl.InputManager.OnDeviceAttached += _HandleDeviceAttached;
+		InControl.InputManager.OnDeviceDetached += _HandleDeviceDetached;
+	}
+
+	private void _StopWatchingDevices()
+	{
+		// Removing a handler that is not attached does nothing, so this may run at any time.
+		InControl.InputManager.OnDeviceAttached -= _HandleDeviceAttached;
+		InControl.InputManager.OnDeviceDetached -= _HandleDeviceDetached;
+	}
+
+	private void _HandleDeviceAttached(InControl.InputDevice device)
+	{
+		_FollowDevice(null);
+	}
+
+	private void _HandleDeviceDetached(InControl.InputDevice device)
+	{
+		_FollowDevice(device);
+	}
+
+	private void _FollowDevice(InControl.InputDevice removedDevice)
+	{
+		InControl.InputDevice device = _FindDevice(removedDevice);
+		// The events fire for every controller; only a change of this popup's device matters.
+		if (device == _shownDevice)
+		{
+			return;
+		}
+
+		_ShowInputViews(device);
+		_SendControllerIdToItems();
+	}
+
+	private InControl.InputDevice _FindDevice(InControl.InputDevice removedDevice)
+	{
+		InControl.InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(_controllerId);
+		// The manager may still map the id to the device that has just been detached.
+		return device == removedDevice ? null : device;
+	}
+
+	private void _ShowInputViews(InControl.InputDevice device)
+	{
+		_shownDevice = device;
+		if (device != null)
+		{
+			Singleton<InputViewManager>.instance.UpdateInputViews(device.Name, true);
+		}
+		else
+		{
+			Singleton<InputViewManager>.instance.UpdateInputViews(0, true);
 		}
 	}
 
